Asking whether an item is available on a platform value that is not a member of Platform gives a plain "not available". That looks exactly like an item someone switched off, so a bad value goes unnoticed. Both platform checks should fail with an error naming the argument and its value, whatever state the item is in. Answers for real platforms, including All, must stay the same.

Both overloads that take a Platform end in a switch whose last arm is `_ => false`. A C# enum can hold any integer, so a value such as (Platform)7 lands there and comes back as an ordinary refusal. With a default Platform-only call on a visible, unflagged item, Web returns IsForWeb, while 7 returns false even if all four flags are true. The caller cannot tell a broken argument from a deliberate setting. This can plausibly happen, because a coupon request type carries a Platform, and a JSON number is normally turned into an enum without a membership check.

The channel overload has a second wrinkle: Platform.All also reaches its default arm, and its doc comment states that result as intended. If I only turned the default arm into a throw, a legitimate value would start failing. So All gets its own arm returning false there, and the default arm is left for values that really are unknown. In the platform-only overload All already has an arm, so only the last arm changes meaning.

Throwing from the switch where it stands today is the smaller option, but then the error depends on the data. An invisible item, an ImportError item or a channel mismatch returns false before the switch is reached, so (Platform)7 would fail for one product and pass quietly for the next. I therefore evaluate the switch first, keep its result in isForPlatform, and return that after the existing guards. Reading the flags has no side effects, so the earlier evaluation cannot alter an answer for a defined value. I prefer this to a separate Enum.IsDefined check because the switch already lists the members; a platform added to the enum later but forgotten here will also fail loudly.

ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value next to the message. For a visible item, (Platform)7 goes from false to an exception reporting currentPlatform and 7; for an invisible one it does the same. Web on an invisible item is still false without ignoreVisible, and All with a channel is still false. The header comment says every overload first rejects invisible items and that the platform overloads finish with the flag, so it has to describe the new order, as does the doc comment about the default arm.

Callers passing defined members notice nothing. One that forwards a raw value from a request now gets an exception, and how the surrounding handler turns that into a response still has to be checked. Tests should pin the exception in both overloads for visible, invisible and ImportError items, including ParamName and ActualValue. They should also cover All: false with a channel, and true without one when at least one flag is on.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an item may be shown for a given platform, channel, both, or neither. Every
- * IsAvailable overload first rejects an invisible item unless ignoreVisible is set, and rejects
+ * IsAvailable overload rejects an invisible item unless ignoreVisible is set, and rejects
  * any item flagged ImportError. The channel overloads then require the channel to be in Channels
- * unless Channels is null, which allows every channel. The platform overloads finish by reading
- * the matching IsFor flag. Each flag is left out of the JSON while it holds its default, and the
+ * unless Channels is null, which allows every channel. The platform overloads also need the
+ * matching IsFor flag, and throw for a value outside Platform before checking anything else.
+ * Each flag is left out of the JSON while it holds its default, and the
  * property initializers restore those defaults when a field is missing.
  */
 using System;
@@ -73,11 +74,22 @@
 
 
         /// <summary>
-        /// In this overload Platform.All falls to the default arm and returns false; only the
+        /// In this overload Platform.All returns false; only the
         /// platform-only overload treats All as any platform.
         /// </summary>
         public bool IsAvailable(Guid currentChannel, Platform currentPlatform, bool ignoreVisible = false)
         {
+            // Comes first so that an unknown platform is reported whatever the state of the item.
+            bool isForPlatform = currentPlatform switch
+            {
+                Platform.Web => IsForWeb,
+                Platform.Mobile => IsForMobiles,
+                Platform.Desktop => IsForDesktop,
+                Platform.Kiosk => IsForKiosk,
+                Platform.All => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(currentPlatform), currentPlatform, "Unknown platform.")
+            };
+
             if (!Visible && !ignoreVisible)
                 return false;
 
@@ -89,14 +101,7 @@
             if (Channels != null && !Channels.Contains(currentChannel))
                 return false;
 
-            return currentPlatform switch
-            {
-                Platform.Web => IsForWeb,
-                Platform.Mobile => IsForMobiles,
-                Platform.Desktop => IsForDesktop,
-                Platform.Kiosk => IsForKiosk,
-                _ => false
-            };
+            return isForPlatform;
         }
 
         /// <summary>
@@ -104,21 +109,24 @@
         /// </summary>
         public bool IsAvailable(Platform currentPlatform, bool ignoreVisible = false)
         {
+            // Comes first so that an unknown platform is reported whatever the state of the item.
+            bool isForPlatform = currentPlatform switch
+            {
+                Platform.Web => IsForWeb,
+                Platform.Mobile => IsForMobiles,
+                Platform.Desktop => IsForDesktop,
+                Platform.Kiosk => IsForKiosk,
+                Platform.All => IsForWeb || IsForMobiles || IsForDesktop || IsForKiosk,
+                _ => throw new ArgumentOutOfRangeException(nameof(currentPlatform), currentPlatform, "Unknown platform.")
+            };
+
             if (!Visible && !ignoreVisible)
                 return false;
 
             if (ImportError)
                 return false;
 
-            return currentPlatform switch
-            {
-                Platform.Web => IsForWeb,
-                Platform.Mobile => IsForMobiles,
-                Platform.Desktop => IsForDesktop,
-                Platform.Kiosk => IsForKiosk,
-                Platform.All => IsForWeb || IsForMobiles || IsForDesktop || IsForKiosk,
-                _ => false
-            };
+            return isForPlatform;
         }
 
         /// <summary>
